When a symbol change effect reveals its win, the full amount is on the text from the first frame of the reveal, so a large win lands exactly like a small one. ShowScore should count the amount up from zero to the win given to SetData, on the normal and glow texts together, in about half a second. The length should be adjustable in the Inspector, with zero keeping today's instant display. The score that flies off must always be the full win, even if the collect step starts or the text is read mid-count.

SetData writes the finished string into m_NormalText through SlotBaseFunc.ScoreAbbr and copies it to m_GlowText. ShowScore then does nothing except play the TextAppear state from its beginning. Whatever that state does with the text objects, the string in them is already final, so the reveal has no build-up and the size of the win plays no part in it. The component keeps no number either: Win is a parameter that is formatted and forgotten, so nothing later could count towards it.

The need is therefore twofold. The component has to remember the win as a number, and it needs something that advances the shown amount over time after ShowScore. I keep the win in a field, along with the elapsed time and a flag that says whether a count is running. An Update method moves the amount forward while the flag is set and returns immediately otherwise, so an idle effect costs next to nothing.

A coroutine would also do, but it fits this component less well. Starting one on an inactive object fails with an error, and deactivating the object kills it, which could leave a half-counted amount on the text for good. With Update, a deactivated effect simply pauses and then runs on to the full win when it is active again. Driving the amount from the TextAppear clip is another option, but it would need changes to animation assets and would still need code to turn a progress value into a string.

The delicate part is the flying score. G95_FeatureShowCtrl passes GetTextContent into CreateFlyText, and today that method simply returns what m_NormalText holds. If the text is mid-count, the same line would hand over a partial amount and the player would see the wrong score fly. So ShowPrepareFly ends a running count and puts the full amount on both texts before it plays TextCollect, and GetTextContent formats the stored win itself while a count is running. When no count is running it still returns the text as it stands.

Take a win of 1200 with the default length of 0.5 seconds. Under the present lines, the text holds ScoreAbbr of 1200 from SetData onwards, and so on every frame of the reveal. Under the new lines, ShowScore puts ScoreAbbr of 0 on both texts; once 0.25 seconds have accumulated the amount passed in is 600, and when the elapsed time reaches 0.5 it is exactly 1200 and the count stops. If ShowPrepareFly arrives at 0.25 seconds, the text goes straight from 600 to 1200, and GetTextContent yields the string for 1200 both before and after that call.

Small and odd values need a look too. A win of 1 shows zero until the end and then 1, because the cast to long drops the fraction; the last step always uses the stored win rather than a computed product, so rounding cannot leave it one short. A win of zero or less starts no count and keeps the text from SetData. A duration of zero or less also starts none, which gives the instant display and keeps the division in Update safe. A single slow frame longer than the duration just finishes the count. The product is taken in double, since a float would lose digits on large wins and make the amounts jump.

Reuse matters as well, since the same caller runs SetData on an effect and also calls ShowWait. SetData stores the new win and settles both texts on it, which cancels any count left over from an earlier win. A second ShowScore starts again from zero, in line with the way the Animator state restarts. I leave ShowWait and ShowChange alone: a count still running under them reaches the full amount by itself shortly afterwards.

The length is a serialized field that defaults to 0.5, so existing prefabs should pick up that default without being saved again, and a designer can tune it beside the text references. Two things still have to be checked outside this component. The controller probably leaves more than half a second between the reveal and the collect step; if it does not, the count is cut short but the amount is still right. ScoreAbbr probably shortens large numbers, in which case the visible steps of a big win will be coarser than the underlying amounts.

A test should pin down that after SetData with 1200 and ShowScore, GetTextContent equals ScoreAbbr of 1200 at once, halfway and at the end, while the text component itself starts at the string for zero. It should also check that both texts match on every frame, that ShowPrepareFly mid-count leaves the full amount on them, that SetData mid-count shows the new win with no further movement, and that a duration of zero never shows anything except the full win.

@@ -2,7 +2,9 @@
  * Controls one symbol change effect. SetData picks the sprites and the win text. ShowWait,
  * ShowChange, ShowScore and ShowPrepareFly each restart an Animator state from its beginning on
  * layer 0. OnPrepareMoveScoreComplete hands the effect back through the callback stored by the
- * latest ShowPrepareFly, and that callback is cleared on destroy.
+ * latest ShowPrepareFly, and that callback is cleared on destroy. ShowScore also counts the win
+ * text up from zero to the amount given to SetData. SetData and ShowPrepareFly end a running
+ * count, and GetTextContent gives the full amount even while the count runs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,29 @@
         private Text m_NormalText = null;
         [SerializeField]
         private Text m_GlowText = null;
+        // Seconds ShowScore takes to count up to the full win. Zero or less shows it at once.
+        [SerializeField]
+        private float m_RollDuration = 0.5f;
+
+        private long m_Win = 0;
+        private float m_RollTime = 0.0f;
+        private bool m_IsRolling = false;
+
+        private void Update() {
+            if (!m_IsRolling) {
+                return;
+            }
+
+            m_RollTime += Time.deltaTime;
+            if (m_RollTime >= m_RollDuration) {
+                FinishRoll();
+                return;
+            }
+
+            // The product is taken in double, since float would lose digits of large wins.
+            double Progress = m_RollTime / m_RollDuration;
+            SetWinText((long)(m_Win * Progress));
+        }
 
         private void OnDestroy() {
             Event_PrepareMoveScoreFinished = null;
@@ -38,10 +63,9 @@
             m_SpecialSpriteChanger.ChangeSprite(SpriteID);
             m_GlowSpriteChanger.ChangeSprite(SpriteID);
 
-            m_NormalText.text = SlotBaseFunc.ScoreAbbr(Win, 0);
-            // The glow text mirrors the normal text, which GetTextContent later returns as the
-            // flying score.
-            m_GlowText.text = m_NormalText.text;
+            // This also ends a count left over from an earlier win.
+            m_Win = Win;
+            FinishRoll();
         }
 
         public void ShowWait() {
@@ -54,9 +78,20 @@
 
         public void ShowScore() {
             m_Animator.Play("TextAppear", 0, 0.0f);
+
+            if (m_Win > 0 && m_RollDuration > 0.0f) {
+                m_RollTime = 0.0f;
+                m_IsRolling = true;
+                SetWinText(0);
+            }
         }
 
         public void ShowPrepareFly(Action<G95_ChangeEffectCtrl> CompleteEvent) {
+            // The collected text must show the full win, even if the count is still running.
+            if (m_IsRolling) {
+                FinishRoll();
+            }
+
             // A later call replaces any earlier callback.
             Event_PrepareMoveScoreFinished = CompleteEvent;
             m_Animator.Play("TextCollect", 0, 0.0f);
@@ -66,8 +101,20 @@
             return m_NormalText.transform.position;
         }
 
+        private void FinishRoll() {
+            m_IsRolling = false;
+            SetWinText(m_Win);
+        }
+
+        private void SetWinText(long Amount) {
+            m_NormalText.text = SlotBaseFunc.ScoreAbbr(Amount, 0);
+            // The glow text always mirrors the normal text.
+            m_GlowText.text = m_NormalText.text;
+        }
+
         public string GetTextContent() {
-            return m_NormalText.text;
+            // The flying score is the full win, never a partly counted amount.
+            return m_IsRolling ? SlotBaseFunc.ScoreAbbr(m_Win, 0) : m_NormalText.text;
         }
 
         public void OnPrepareMoveScoreComplete() {
